The code that builds the green signal light prop says the same things several times over. The signal green is written out separately for every light and again for the glowing material, the three non-spot lights differ only in position and identifier yet each is spelled out in full, and the three grey materials differ only in which material they load. Adjusting the colour or a shared setting means finding every copy, and a missed one leaves the prop mismatched. Each shared value should be stated once, with the resulting lights and materials, their values and their order exactly as today.

The prop is assembled by filling two collections, one of light markers and one of prop materials. Both are written as long runs of property assignments on a single reused local variable. The first light really is different, since it is the spotlight, but the three after it follow one template: tag name "Light 1", the green colour, boost 3, area 0, then a position and an identifier. Only the last two vary.

The materials have the same shape. The entries for MetalPanel7, DarkMetal and MetalPanel4 each clear the name, load a material by its path and set both diffuse and emissive to 128, 128, 128, 255. The path is the only thing that changes. The DefaultBlue entry is the odd one out, because it takes the green for both colours and sets an emissive boost of 1.5.

The green itself is the part most likely to go wrong. The value 18, 255, 7, 255 is typed six times: once for each of the four lights and twice for the second material. A comment beside the spotlight says the colours match, but nothing in the code makes them match. If someone tunes the green and misses one of the six, the lit surface and the light it appears to cast drift apart, and everything still compiles.

I want the green to live in one private static readonly field, SignalGreen, with the comment about who shares it moved beside it. It cannot be a const, because Color is a struct built through a constructor, so static readonly is the natural form. All the colour assignments that use the green then read from that field. The value is copied on each assignment as structs are, so no light or material ends up tied to another.

For the non-spot lights I prefer a small private method, AddFillLight, which takes the collection, a position and an identifier. A loop over an array of positions is another option, but it needs a second array or a pairing type for the identifiers, and that is more machinery than three calls deserve. With plain calls each position stays next to its identifier, which is what a reader wants to check here.

The identifier parameter should be typed as EntityId and not as a bare number. The literals compile as constants today, and a constant converts more freely than a variable of the same integer type does. By constructing the EntityId at the call, I keep exactly the constructor expressions that are there now and avoid guessing which integer type the constructor declares. The position is passed as a Vector3 for a similar reason: the call shows the same expression that is assigned today.

The spotlight stays written out in full and only takes its colour from the shared field. It has its own tag name, "Light", a boost of 2 where the others have 3, and settings such as the spotlight flag that the others never touch. Folding it into the same method would take several optional arguments that only one caller uses, which would hide the difference that the existing comments take care to explain.

The grey materials get a matching private method, AddGreyMaterial, which takes the collection, the engine and the material path. The green material does not go through it, for the same reason as the spotlight: its colours differ and it alone sets EmissiveBoost. Since the first grey entry becomes a call, the local newMaterial has to be declared at the green entry, the only place in that method that still needs it. The remark that the name is cleared explicitly moves into the new method and has to mention the green entry too, so that it stays true.

Two examples show that the outcome holds. Today the third light gets the name "Light 1", colour 18, 255, 7, 255, boost 3, area 0, position 0.75, 0.75, 0.7859693 and identifier 634950397484868778. Under the new code AddFillLight receives that position and identifier, assigns the same four fixed values and appends the marker, so the third item in the collection is the same. Likewise, the DarkMetal entry comes out with a null name, the material loaded from "Materials.Metal.DarkMetal" and 128, 128, 128, 255 for both colours, before and after.

Order matters more than it seems. Materials in a prop are probably matched to parts of the model by index, so the sequence has to remain MetalPanel7, DefaultBlue, DarkMetal, MetalPanel4. The calls stand exactly where the written-out entries stand, so both the positions in the list and the order in which the engine is asked for materials are kept. One thing does shift: the position and identifier of a non-spot light are now built just before its marker instead of after it. They are simple values built from literals, so I do not expect that to be noticeable.

The surface that other code may use is untouched. The public methods keep their names, parameters and return types, and the two new methods and the field are private. What does need care is the comments. The note about the tag name being reused belongs with the method that sets it, and the note about the z value and the X and Y positions stays above the three calls, where the numbers are. I keep the fully qualified type names in the new signatures, long as they are, because that is how the surrounding code is written.

If a test is worth having, it should fill the light collection and check for four items, with only the first being a spotlight, and check the boost, position and identifier of each. A second should fill the materials and check four entries in the order above, null names throughout, the green and the 1.5 boost on the second entry only, and grey on the rest. Comparing the colour of every light with the diffuse and emissive of the second material would pin down the very agreement this work is meant to protect.

@@ -7,6 +7,9 @@
  */
 namespace Entities__.Surfaces__.WebBrowser__ {
     public class TrainSignalLightGreenProp_ {
+        // Bright green (18, 255, 7), shared by all four lights and by the diffuse and emissive of
+        // the second material.
+        private static readonly Microsoft.Xna.Framework.Color SignalGreen = new Microsoft.Xna.Framework.Color(18, 255, 7, 255);
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine) {
             System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
             // The sun is disabled. The ambient (76, 51, 26) is about 0.30, 0.20 and 0.10 of full
@@ -19,9 +22,7 @@
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine) {
             Zendetix.Paragon.Graphics.LightMarker newLight = new Zendetix.Paragon.Graphics.LightMarker();
             newLight.Tags.Name = "Light";
-            // Bright green (18, 255, 7), the same colour as the diffuse and emissive of the second
-            // material.
-            newLight.Light = new Microsoft.Xna.Framework.Color(18, 255, 7, 255);
+            newLight.Light = SignalGreen;
             newLight.Boost = 2;
             newLight.Area = 0;
             // The first light is the only spotlight, with a 30 degree angle, boost 2 and scale 4.
@@ -39,61 +40,43 @@
             // where the tag names do not.
             newLight.EntityIdentifier = new Zendetix.Paragon.EntityId(634886988811230852);
             collection.Add(newLight);
-            newLight = new Zendetix.Paragon.Graphics.LightMarker();
-            // The next two lights reuse this name as well.
-            newLight.Tags.Name = "Light 1";
-            newLight.Light = new Microsoft.Xna.Framework.Color(18, 255, 7, 255);
-            newLight.Boost = 3;
-            newLight.Area = 0;
             // The three non-spot lights sit at z 0.7859693, slightly behind the spotlight's z of
             // 0.8413508. In X and Y they sit at (-0.75, 0.75), (0.75, 0.75) and (-0.058, -0.75).
-            newLight.Position = new Microsoft.Xna.Framework.Vector3(-0.75f, 0.75f, 0.7859693f);
-            newLight.EntityIdentifier = new Zendetix.Paragon.EntityId(634886988811240853);
-            collection.Add(newLight);
-            newLight = new Zendetix.Paragon.Graphics.LightMarker();
-            newLight.Tags.Name = "Light 1";
-            newLight.Light = new Microsoft.Xna.Framework.Color(18, 255, 7, 255);
-            newLight.Boost = 3;
-            newLight.Area = 0;
-            newLight.Position = new Microsoft.Xna.Framework.Vector3(0.75f, 0.75f, 0.7859693f);
-            newLight.EntityIdentifier = new Zendetix.Paragon.EntityId(634950397484868778);
-            collection.Add(newLight);
-            newLight = new Zendetix.Paragon.Graphics.LightMarker();
-            newLight.Tags.Name = "Light 1";
-            newLight.Light = new Microsoft.Xna.Framework.Color(18, 255, 7, 255);
-            newLight.Boost = 3;
-            newLight.Area = 0;
-            newLight.Position = new Microsoft.Xna.Framework.Vector3(-0.05837822f, -0.75f, 0.7859693f);
-            newLight.EntityIdentifier = new Zendetix.Paragon.EntityId(634950398032860121);
-            collection.Add(newLight);
+            AddFillLight(collection, new Microsoft.Xna.Framework.Vector3(-0.75f, 0.75f, 0.7859693f), new Zendetix.Paragon.EntityId(634886988811240853));
+            AddFillLight(collection, new Microsoft.Xna.Framework.Vector3(0.75f, 0.75f, 0.7859693f), new Zendetix.Paragon.EntityId(634950397484868778));
+            AddFillLight(collection, new Microsoft.Xna.Framework.Vector3(-0.05837822f, -0.75f, 0.7859693f), new Zendetix.Paragon.EntityId(634950398032860121));
         }
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine) {
+            AddGreyMaterial(collection, engine, "Materials.Metal.MetalPanel7");
             Zendetix.Paragon.Graphics.PropMaterial newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            // Name is cleared explicitly on every material in this prop, which none of the other
-            // props here do.
-            newMaterial.Name = null;
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel7");
-            newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(newMaterial);
-            newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             newMaterial.Name = null;
             newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
             // Diffuse and emissive both take the light colour. This is the only entry that sets
             // EmissiveBoost, at 1.5.
-            newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(18, 255, 7, 255);
-            newMaterial.Emissive = new Microsoft.Xna.Framework.Color(18, 255, 7, 255);
+            newMaterial.Diffuse = SignalGreen;
+            newMaterial.Emissive = SignalGreen;
             newMaterial.EmissiveBoost = 1.5f;
             collection.Add(newMaterial);
-            newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
+            AddGreyMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddGreyMaterial(collection, engine, "Materials.Metal.MetalPanel4");
+        }
+        private static void AddFillLight(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Microsoft.Xna.Framework.Vector3 position, Zendetix.Paragon.EntityId identifier) {
+            Zendetix.Paragon.Graphics.LightMarker newLight = new Zendetix.Paragon.Graphics.LightMarker();
+            // Every non-spot light shares this name.
+            newLight.Tags.Name = "Light 1";
+            newLight.Light = SignalGreen;
+            newLight.Boost = 3;
+            newLight.Area = 0;
+            newLight.Position = position;
+            newLight.EntityIdentifier = identifier;
+            collection.Add(newLight);
+        }
+        private static void AddGreyMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, string materialName) {
+            Zendetix.Paragon.Graphics.PropMaterial newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
+            // Name is cleared explicitly here and on the green material, which none of the other
+            // props here do.
             newMaterial.Name = null;
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.DarkMetal");
-            newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(newMaterial);
-            newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            newMaterial.Name = null;
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.MetalPanel4");
+            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialName);
             newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
             collection.Add(newMaterial);
